In the open orders command, the loop that collects each order's missing items also spells out, field by field, the stand-in used for an order with none. Make that loop short enough to read as one step per order, with the resulting entries and return codes unchanged.

For each order, the loop body calls fcuGetMissingItems, checks whether itemList.itemCount is 0, and adds the result to itemListDict. Between the read and the add sits a region that assembles a replacement ItemList in place, with itemCount set to 1 and items set to a one-element array. The shape of that replacement is a detail of how an empty order is represented, not of walking the orders, yet it takes up most of the loop body. The region markers hide the bulk without reducing it.

I move the construction into a small private static method and leave the itemCount test in the loop. The decision that an empty order still gets an entry then stays beside the Add call it affects, while the exact shape has one named home. Passing every list through a helper that pads it when needed would also work, but it would hide that decision from someone reading the loop. A single static placeholder would be shorter still, but all empty orders would then share one items array, and a write through one entry could show up in another. Today each empty order gets its own array, so the method builds a new one on every call.

Take an order whose read gives itemCount 0: at present the dictionary receives a list with itemCount 1 and an items array of length 1 holding a default element, and the new method returns the same. An order with itemCount 3 skips the branch both before and after, so the list from the printer is stored as it came. The value assigned to ret is not affected, because the construction never touches it.

The comment in the loop only needs to say why the branch exists, since the count and the slot are described on the method. A test should pin down both cases above, and also that two empty orders end up with separate items arrays. It would probably need a substitute for the fiscal printer.

@@ -57,18 +57,11 @@
                     {
                         TalvaBex.ItemList itemList;
                         ret = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetMissingItems(orderList.orders[j].nOrderId, out itemList);
-                        #region Initialized For Missing Item Control
-                        // An order with no missing items still gets an entry with itemCount 1 and
-                        // a single default slot.
+                        // An order with no missing items still gets an entry.
                         if (itemList.itemCount == 0)
                         {
-                            itemList = new TalvaBex.ItemList()
-                            {
-                                itemCount = 1,
-                                items = new TalvaBex.Item[1],
-                            };
+                            itemList = createPlaceholderItemList();
                         }
-                        #endregion Initialized For Missing Item Control
                         // Dictionary.Add throws on a repeated key, so each order's ToString text
                         // has to be unique.
                         itemListDict.Add(orderList.orders[j].ToString(), itemList);
@@ -78,6 +71,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the entry for an order with no missing items: itemCount 1 and a single default
+        /// slot. Each call returns a new list with its own array.
+        /// </summary>
+        private static TalvaBex.ItemList createPlaceholderItemList()
+        {
+            return new TalvaBex.ItemList()
+            {
+                itemCount = 1,
+                items = new TalvaBex.Item[1],
+            };
+        }
+
         public override void fill(List<JaltaNex.Action.ParamaterBase> paramaters)
         {
             // Parameters are not used by this command.
